The tray only arranges its weights properly while there are five or fewer. Once a sixth goes in, the layout step does nothing: the new weight stays wherever it was let go, possibly on top of another, and the rest keep the places they had for five. The tray then looks broken although the count is right. We want any larger number of weights to be set out tidily as well, evenly spaced and centred on the tray, with spacing in keeping with the present arrangements. Trays holding one to five weights must look exactly as they do now.

ChangeGouMaPos does two things. It first re-parents every counted weight to its own gouMaTra, and then it switches on gouMaNum to assign local positions. The switch has cases up to five and no default, and the comment above it says as much: counts above five match no case and leave positions as they were. So the tray has an unstated capacity for tidy layouts, although nothing in the method treats a larger count as an error.

The effect is easy to trace for a sixth weight. The header says a weight whose x is below 1.4 joins the tray and the layout is redone, so the method runs with gouMaNum at 6. The loop assigns the parent, and in Unity assigning Transform.parent keeps the world position, so that alone moves nothing. The switch then falls through without touching anything. The sixth weight sits where the mouse left it, and the first five keep the five-weight arrangement, which has no slot set aside for another.

One option is to write out case 6, case 7 and so on in the style of the existing ones. That only moves the gap to the next number, and each case adds another block of hand-typed offsets. Another is to refuse a weight once five are present, but that changes what the experiment allows and would need feedback to the user. A computed layout for every count past five closes the gap once and leaves the acceptance rule alone.

I do not want to replace the fixed cases with the computed layout. The five-weight case puts three weights in the front row and two behind, the second pair offset by half a step, and the comment describes four as a two-by-two grid at ±0.0025 on both axes. Scenes were probably tuned around those numbers, so one to five keep their literal offsets and the new code only takes over above that. A constant, fixedLayoutMax, names the boundary so the condition explains itself.

For the spacing I take the five-weight case as the model, because it is the arrangement the sixth weight follows on from. Neighbours in its front row are 0.005 apart on x, and its rows are at z 0.00225 and -0.00225, which is 0.0045 apart. Using those two steps means the move from five to six does not visibly change the density. The four-weight grid uses 0.005 on z, so the two existing conventions differ slightly; following five gives the smoother transition.

The shape is a near-square block: the column count is the square root of the number of weights rounded up, and the row count is whatever is needed to hold them. Each row is centred by the number of weights actually in it, so a short last row sits in the middle and does not hang to one side. With 6 weights this gives three columns and two rows. Index 0 lands at (-0.005, 0, 0.00225) and index 5 at (0.005, 0, -0.00225), so the block has the same x and z extent as the five-weight layout. Under the present lines neither weight is given a position at all.

With 7 weights there are three columns and three rows. The first two rows hold three each, at z 0.0045 and 0, and the last weight, index 6, is alone in its row, so it is centred at (0, 0, -0.0045). Today that weight simply stays at its drop point. Nine fills the three-by-three block, and ten moves to four columns, so the block grows gradually in both directions as weights are added.

The default branch needs care because it also catches a count of zero. The method is public and static, so it is probably called when a weight is taken out too, and the last removal could well reach it with gouMaNum at 0. The column count would then be 0 and the integer division for the rows would throw. Checking that the count is greater than fixedLayoutMax before computing anything keeps zero as the harmless no-op it is now. Taking weights back out also works: seven down to six recomputes the rows, and six down to five returns to the fixed offsets for all five.

There is a limit I leave open. The block keeps growing with the count, and at some point it will be wider than the tray model. Stacking a second layer would avoid that but needs the height of a weight, and shrinking the steps would make weights overlap. How many fit comfortably still has to be checked in the scene. The offsets also assume that the weights' gouMaTra anchors coincide, which the fixed cases already rely on.

A test should pin the offsets for five so they cannot drift, then check six and seven against the values above. It should confirm that the positions for a larger count such as ten are all distinct and that each row averages to zero on x. It should also call the method with a count of zero and expect no exception. The comments in the header, on the method and above the switch have to change as well, since the one above the switch would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * instances share the static list and counter, and each instance's Start replaces the list and
  * zeroes the count. When one instance sees layer 8, mouseState 1 and no move in progress, it
  * resets both values so the drop is handled only once. If its x is below 1.4 it joins the tray and
- * the layout is redone.
+ * the layout is redone. Up to five weights use hand-placed offsets, larger counts are set out in
+ * centred rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	Vector3 resetPos;
 
 	public static int gouMaNum;
+
+	// Largest count that has its own hand-placed layout in ChangeGouMaPos.
+	const int fixedLayoutMax = 5;
+	// Distance between neighbours in a row and between rows, taken from the five-weight layout.
+	const float rowStepX = 0.005F;
+	const float rowStepZ = 0.0045F;
 
 
 	public static List<Transform> gouMaInTuoPan ;
@@ -47,6 +54,7 @@
 
 	/// <summary>
 	/// 游码的位置
+	/// (one to five weights: fixed offsets, more than five: centred rows)
 	/// </summary>
 	public static void ChangeGouMaPos()
 	{
@@ -56,8 +64,8 @@
 		{
 			gouMaInTuoPan[i].parent = gouMaInTuoPan[i].GetComponent<phy_gao_003_GouMa2g>().gouMaTra;
 		}
-		// Counts above five match no case and leave positions as they were. With four, for
-		// example, the weights sit at ±0.0025 on x and z, a two-by-two grid.
+		// Counts up to five have hand-placed offsets. With four, for example, the weights sit at
+		// ±0.0025 on x and z, a two-by-two grid. Larger counts are computed in the default branch.
 		switch(gouMaNum)
         {
 			case 1:
@@ -85,6 +93,33 @@
 				gouMaInTuoPan[3].localPosition = new Vector3(0.0025F,0,-0.00225F);
 				gouMaInTuoPan[4].localPosition = new Vector3(-0.0025F,0,-0.00225F);
 				break;
+			default:
+				// An empty tray also ends up here and has nothing to place.
+				if(gouMaNum > fixedLayoutMax)
+				{
+					PlaceGouMaInRows(gouMaNum);
+				}
+				break;
         }
 	}
+
+	/// <summary>
+	/// Sets out the first count weights as a near-square block of rows around the anchor.
+	/// count must be at least one.
+	/// </summary>
+	static void PlaceGouMaInRows(int count)
+	{
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+		int rows = (count + columns - 1) / columns;
+		for(int i = 0; i < count; i ++)
+		{
+			int row = i / columns;
+			int column = i % columns;
+			// The last row may be short, so each row is centred by its own number of weights.
+			int inRow = Mathf.Min(columns, count - row * columns);
+			float x = (column - (inRow - 1) * 0.5F) * rowStepX;
+			float z = ((rows - 1) * 0.5F - row) * rowStepZ;
+			gouMaInTuoPan[i].localPosition = new Vector3(x,0F,z);
+		}
+	}
 }
